Renewing a hide under a key that is already running replaces its end time, so a short top-up can cut a longer hide off early and expose the player to monsters. Callers need a way to prolong a hide that never shortens it. Existing calls must keep behaving as they do.

Add writes the new end straight into keys[key], whatever end the key already has. The comment beside that line admits that this can shorten the hide. For a single cast with a known length that is fine, and a caller may even want it. It goes wrong when a long hide and short, repeated top-ups share a key: the last short call decides when the hide ends. Some callers do pass 0.6f, which looks like a top-up in small steps, while others pass a duration with a second or two added.

Changing Add itself to keep the later end would be the smallest step, but it would silently alter every caller, including any that relies on a recast resetting the time. I leave Add's result alone and give the prolonging behaviour its own entry point, Extend. It raises the requested seconds to whatever the key still has left and then hands over to Add, so the local-player check, the pawn switch, the half-second minimum and the Apply call stay in one place.

Take a hide of 6 seconds added at time 100, so it ends at 106. A second Add of 0.6 at time 102 moves the end to 102.6, which loses 3.4 seconds. Extend with the same values finds 4 seconds left, passes 4 on, and the end stays at 106, give or take float rounding. At 105.8 only 0.2 is left, so Extend with 0.6 moves the end to 106.4.

Extend must look at the stored end only when the component exists and holds keys for the same pawn; otherwise time left over from another pawn would leak into the new hide. An absent key behaves exactly as in Add, and an end already in the past loses to the requested seconds. A null or empty key has to be turned away before the dictionary lookup, since a null key throws there. Tests should pin down the two cases above, the pawn switch, and that Add still shortens. No caller moves to Extend here; which ones should is probably a choice for each ability.

@@ -1,6 +1,7 @@
 /*
  * Sets up timed, keyed hiding for the local player's pawn through one persistent component. Add
- * and Remove edit the key map and then call Apply, and Update drops keys whose time has passed.
+ * and Remove edit the key map and then call Apply, Extend goes through Add but never brings a
+ * key's end forward, and Update drops keys whose time has passed.
  * Apply raises the pawn's counter while any key is left and the pawn lives, and lowers it
  * otherwise. The raised flag keeps this object's share of the counter at one, so counts from other
  * sources are never touched.
@@ -32,9 +33,22 @@
             // so it is not left hidden.
             if (h.pawn != p) { h.Lower(); h.keys.Clear(); h.pawn = p; }
             // The end is at least half a second away: a call with seconds 0 ends at Time.time +
-            // 0.5. Adding a key that is already there replaces its end time, which can shorten it.
+            // 0.5. Adding a key that is already there replaces its end time, which can shorten it;
+            // Extend keeps the later end instead.
             h.keys[key] = Time.time + Mathf.Max(0.5f, seconds);
             h.Apply();
+        }
+
+        // Like Add, but a key that is already there never ends sooner than it would have. For
+        // topping up a hide in short steps while a longer one may be running under the same key.
+        public static void Extend(Pawn p, string key, float seconds)
+        {
+            if (p == null || string.IsNullOrEmpty(key)) return;
+            float end;
+            // Only this pawn's own time counts: Add clears the keys of any other pawn.
+            if (instance != null && instance.pawn == p && instance.keys.TryGetValue(key, out end))
+                seconds = Mathf.Max(seconds, end - Time.time);
+            Add(p, key, seconds);
         }
 
         public static void Remove(Pawn p, string key)
